The end-to-end tests follow a won mission all the way through, but a lost one stops early. When the base falls, the test checks only the logs and the result pref. It never waits for the game-over scene. The game-over screen is driven only after a win, so nothing checks the img1 button or what Play does after a loss. No test checks that a loss leaves the unlocked level alone. A regression in any of these would let a player advance by failing, or lose progress, without any test failing. The failure path needs the same end-to-end coverage as the win.

The tests walk the game frame by frame through the same calls a player's touches make. For a win, Job11 covers the whole path. The last kill writes "TRUE", raises "level unlock" from 1 to 2 and stores the kill count and score. The scene stays "Map 1" through 1.9 s and is "GameOver" by 2.1 s. Job16 then opens the game-over screen for a won level 4. The play button comes in to x = 840 showing img0, and Play moves on to "Map 5". Each step of success is pinned.

Failure gets much less. Job12 kills the player on the last life. It checks "FALSE" and the label at the base, then runs 2.1 s and checks for "GameOver". That is a single check at the far end, so it would also pass if the scene changed at once. Job13 blows up the base. It checks the animator flag, the sound, the pref and that "MainHouse explore!" and "GAME OVER!" each appear once. It never waits to see whether the base's fall leads anywhere. No test opens the game-over screen after a loss. The comment in Job16 leaves img1 to a rule-level test, and nothing checks which map Play opens after a loss.

The largest gap is progress. No test checks that a lost mission keeps "level unlock" where it was. A bug that shared the success branch's unlock code would let a player reach level 4 by losing level 3. The opposite bug, resetting the unlock to the lost level, would quietly take away levels already earned. Neither would fail any current test.

I want to keep the existing assertions and add to the failure side in four places. Job12 and Job13 get the timing and the scene change. Job16 gets a loss branch for the game-over screen. Two new tests at the end follow a lost mission from a real map through to the screens that read its result. Each place serves the same purpose: to drive the failure path as far as the success path is driven.

In Job12 I keep the label check and add "0" for the Lives text just before it. The first half of the test already shows the HUD switching to "2" the moment a life is lost, so the last life should read "0". I then replace the single 2.1 s wait with the split Job11 uses. At 1.1 s the player has not come back, at 1.9 s the scene is still not "GameOver", and 0.2 s later it is. The 1.1 s check matters because it is exactly when the first half of Job12 sees the respawn. On the last life the player must stay down instead. I write it as player == null || !player.enabled, because the game may destroy the tank outright. Reading enabled on a destroyed object would throw instead of failing cleanly. I check the map with NotEqual instead of naming it, because the scene LoadBattle opens is fixed in the helper, not in this test.

In Job13 I add two things after the log counts. The base's fall should place one game-over label on the base, just as the last life does in Job12. I use Assert.Single over FindAll<GameOverLable>, so a label spawned by each of the two blasts would also fail. Then the same 1.9 s and 0.2 s split shows the fall of the base ends the mission and leads to the game-over scene. Today that test would pass even if losing the base just froze the battle.

In Job16 the screen has already been opened twice, once for level 4 and once for level 85. I add a third opening for a lost level 4. The play button should wait at x = -1000 and arrive at 840 after 5 s, as after the win, but showing img1. Play should then open "Map 4" and leave "level picked" at 4, whereas the win opened "Map 5" and wrote 5. "times played" should read 3, which shows that a lost game counts as a play too. I reassign the existing manager variable, since the screen's object is new after the load. I do not check the kill totals again. The maps loaded in between may have rewritten those prefs, and an assertion that rests on that would be brittle.

The first new test, Job21, loses level 3 through its base on a real "Map 3". Spawning is turned off in the load callback, the way Job11 does for Map 85, so only the test's blast touches the base. With "level unlock" at 3, the loss must leave it at 3, not 4. The scene must be "Map 3" at 1.9 s and "GameOver" at 2.1 s. The screen that opens must show stage "3", the img1 button and a Play that goes back to "Map 3". The test then loads the level pick. Reading the animator flag, which Job03 already relies on, it checks that level 4 is still locked and level 3 open. Last, it checks, as Job11 does, that no exception was logged along the way.

The second new test, Job22, covers the other direction. Level 5 is unlocked and level 2 is replayed and lost, this time on the player's last life rather than through the base. After the loss, "level unlock" must still be 5 and "level picked" still 2. The game-over scene arrives by 2.1 s. The level pick then shows 5 open and 6 locked, and its OnPlay opens "Map 5". Job03 already shows that OnPlay follows the highest unlocked level, so this is a direct check that the loss wrote nothing lower.

To reach the last life here I follow the steps the file already uses. I wait 1 s for the player to appear, as Job05 does, then 3.1 s for the spawn shield to go, as Job12 does. Then I set playerLive to 1 and blast the player's position as a bot shell. If the shield were still up, the blast would be absorbed and the test would fail for the wrong reason. That is why the wait comes first.

The numbers move as follows. In Job21, before the blast, "level unlock" is 3. A correct game leaves it at 3 afterwards. A game that treated the loss as a win would make it 4, and the level pick would then show button "4" unlocked. In Job22, before the blast, it is 5. A game that reset the unlock to the lost level would store 2, and OnPlay would open "Map 2" instead of "Map 5". Both outcomes fail on a single assertion with a clear message.

Some edge cases shape the waits. Blast steps one frame itself, so after Run(1.9f) about 1.93 s have passed since the fatal hit. That is the same margin Job11 uses for the win, so a shared 2 s delay stays inside the window. In Job13 the second blast steps one more frame. That only moves the check later within the same window, so I make no claim there about whether the second blast restarts the delay. Every wait is a whole number of frames, as the header requires.

Nothing outside this file has to change. The helpers and game members I use are the ones the file already calls: Load with a callback, LoadBattle, Blast with fromBot, Button, TextOf, Count, Find, FindAll, Run, the GameOverManager button and sprites, and LevelPickManager.OnPlay. img1 is a member of the game-over manager alongside img0, as the Job16 comment says. No existing check is dropped or loosened. The single 2.1 s wait in Job12 becomes 1.9 s plus 0.2 s, which covers the same end state and adds a bound on the early side.

@@ -381,10 +381,18 @@
         Run(3.1f);
         Blast(player.transform.position, fromBot: true);
         Assert.Equal("FALSE", PlayerPrefs.GetString("isGameSuccess"));
+        Assert.Equal("0", TextOf("Lives"));
         GameOverLable lable = Find<GameOverLable>();
         // On failure, a game-over label is placed at the base.
         Assert.Equal(Find<MainHouse>().transform.position, lable.transform.position);
-        Run(2.1f);
+        // The last life brings no respawn: at 1.1 s, when the first loss had the player back, it
+        // is still down. The scene then holds until 1.9 s and is replaced by 2.1 s, the same
+        // delay as after a win.
+        Run(1.1f);
+        Assert.True(player == null || !player.enabled);
+        Run(0.8f);
+        Assert.NotEqual("GameOver", Engine.sceneName);
+        Run(0.2f);
         Assert.Equal("GameOver", Engine.sceneName);
     }
 
@@ -404,6 +412,13 @@
         Blast(house.transform.position);
         Assert.Equal(1, Count("MainHouse explore!"));
         Assert.Equal(1, Count("GAME OVER!"));
+        // The fall of the base places a single game-over label on it, as the last life does, and
+        // ends the mission: the game-over scene arrives between 1.9 and 2.1 s.
+        Assert.Equal(house.transform.position, Assert.Single(FindAll<GameOverLable>()).transform.position);
+        Run(1.9f);
+        Assert.NotEqual("GameOver", Engine.sceneName);
+        Run(0.2f);
+        Assert.Equal("GameOver", Engine.sceneName);
     }
 
     [Fact]
@@ -517,6 +532,24 @@
         Engine.Step(Frame);
         Assert.Equal("Map 85", Engine.sceneName);
         Assert.Equal(85, PlayerPrefs.GetInt("level picked"));
+
+        // After a loss the button still comes in, but showing img1, and Play replays the lost map
+        // instead of moving on.
+        PlayerPrefs.SetInt("level picked", 4);
+        PlayerPrefs.SetString("isGameSuccess", "FALSE");
+        Load("GameOver");
+        manager = Find<GameOverManager>();
+        Assert.Equal("4", TextOf("Stage"));
+        Assert.Equal(-1000, manager.playButton.transform.position.x);
+        // This is the third time the screen opens in this test, and a lost game counts as a play.
+        Assert.Equal(3, PlayerPrefs.GetInt("times played"));
+        Run(5);
+        Assert.Equal(840, manager.playButton.transform.position.x);
+        Assert.Same(manager.img1, manager.playButton.GetComponent<Image>().sprite);
+        manager.OnPlay();
+        Engine.Step(Frame);
+        Assert.Equal("Map 4", Engine.sceneName);
+        Assert.Equal(4, PlayerPrefs.GetInt("level picked"));
     }
 
     [Fact]
@@ -642,4 +675,71 @@
         Assert.True(effect == null);
         Assert.Equal(Vector3.zero, lable.transform.position);
     }
+
+    [Fact]
+    public void Job21_MissionFailure_LosingTheBaseKeepsTheNextLevelLockedAndReplaysTheMap()
+    {
+        PlayerPrefs.SetInt("level picked", 3);
+        PlayerPrefs.SetInt("level unlock", 3);
+        // Spawning is off from the first frame, so only the test's own blast touches the base.
+        Load("Map 3", () => Find<GameManager>().maximumOfBotInMap = 0);
+        Blast(Find<MainHouse>().transform.position, fromBot: true);
+
+        // A loss records the failure but unlocks nothing: level 4 stays locked.
+        Assert.Equal("FALSE", PlayerPrefs.GetString("isGameSuccess"));
+        Assert.Equal(3, PlayerPrefs.GetInt("level unlock"));
+        Run(1.9f);
+        Assert.Equal("Map 3", Engine.sceneName);
+        Run(0.2f);
+        Assert.Equal("GameOver", Engine.sceneName);
+
+        // The game-over screen shows the lost stage, brings in the img1 button and replays it.
+        GameOverManager manager = Find<GameOverManager>();
+        Assert.Equal("3", TextOf("Stage"));
+        Run(5);
+        Assert.Equal(840, manager.playButton.transform.position.x);
+        Assert.Same(manager.img1, manager.playButton.GetComponent<Image>().sprite);
+        manager.OnPlay();
+        Engine.Step(Frame);
+        Assert.Equal("Map 3", Engine.sceneName);
+        Assert.Equal(3, PlayerPrefs.GetInt("level picked"));
+
+        // Back on the level pick screen, level 3 is still the last open one.
+        Load("LevelPick");
+        Assert.False(Button("3").GetComponent<Animator>().GetBool("islock"));
+        Assert.True(Button("4").GetComponent<Animator>().GetBool("islock"));
+        Assert.Equal(0, Count("Exception"));
+    }
+
+    [Fact]
+    public void Job22_MissionFailure_LosingAnOlderLevelKeepsTheHigherUnlock()
+    {
+        // Level 5 is unlocked and level 2 is replayed, then lost on the player's last life.
+        PlayerPrefs.SetInt("level picked", 2);
+        PlayerPrefs.SetInt("level unlock", 5);
+        Load("Map 2", () => Find<GameManager>().maximumOfBotInMap = 0);
+        GameManager gameManager = Find<GameManager>();
+        Player player = Find<Player>();
+        // 1 s for the player to appear and 3.1 s more for its spawn shield to run out, so the
+        // shot is not absorbed.
+        Run(4.1f);
+        gameManager.playerLive = 1;
+        Blast(player.transform.position, fromBot: true);
+
+        // The loss neither lowers the unlock to the lost level nor changes the picked one.
+        Assert.Equal("FALSE", PlayerPrefs.GetString("isGameSuccess"));
+        Assert.Equal(5, PlayerPrefs.GetInt("level unlock"));
+        Assert.Equal(2, PlayerPrefs.GetInt("level picked"));
+        Run(2.1f);
+        Assert.Equal("GameOver", Engine.sceneName);
+
+        // The level pick screen still opens up to level 5, and its Play goes to the highest
+        // unlocked map, not the lost one.
+        Load("LevelPick");
+        Assert.False(Button("5").GetComponent<Animator>().GetBool("islock"));
+        Assert.True(Button("6").GetComponent<Animator>().GetBool("islock"));
+        Find<LevelPickManager>().OnPlay();
+        Engine.Step(Frame);
+        Assert.Equal("Map 5", Engine.sceneName);
+    }
 }
